The fade-rate properties on ZentevikDali102MC4Control can silently ignore an assignment. Each setter returns early when the value equals the one last assigned through it, even if the box or decorator now shows something else. After a user picks another rate, assigning the earlier one leaves the wrong rate on screen, and a first assignment that matches the starting value is dropped too.

Assigning any of these rates, statuses or messages should leave the control showing that value, replacing a differing user selection. Assigning what is already shown should still write nothing.

The setters in this control answer the wrong question. Each one asks whether the incoming value equals a private field holding what was last assigned through the same property, and returns if so. What a caller cares about is whether the widget shows that value. The two agree only as long as nobody but the setter touches the widget, and for a combo box that assumption fails at once, because its purpose is to let the user change it.

The comment in the FadeRateStatusMessage setter already admits this: repeating a value does nothing even if the decorator now shows something else. Meanwhile, the description at the top of the file says the getters read the live widget or decorator. So the read side and the write side work from different sources, and a caller can read one value, assign another, read again and find the assignment had no effect.

Take FadeRate2 with concrete numbers. A caller assigns 3, so _fadeRate2 becomes 3 and cboFadeRate2 is given 3. The user then picks 7 in the box. Nothing in this setter runs on that pick, so unless other code updates the field, _fadeRate2 is still 3. The caller now assigns 3 again, perhaps to restore a stored setting. The test finds 3 equal to 3 and returns, and the box stays on 7. With the comparison made against the box, 7 differs from 3, so 3 is written and the box shows what was asked for.

The second case concerns the very first assignment. _fadeRate2 is probably a plain integer field that starts at 0. On a fresh control, assigning 0 then matches the field and returns, although the box may have no selection or sit on some other entry. With the live comparison, an empty selection is not equal to 0, so the write goes ahead. The status properties have the same trap with whichever BorderStatus their fields start from.

There is a third, quieter consequence. The field is set before the widget write is handed over. If that write does not take effect, for example because the box has not been given its entries yet, the field nevertheless claims success, and every retry with the same number is turned away. Once the field no longer decides anything, a retry is judged by what the box really holds.

The simplest remedy would be to drop the test and write every time. That gives the right final state, but it gives up something the present code offers: a repeated assignment does not touch the widget. Writing a status or message can cost a repaint, and writing a selection can disturb whoever listens to the box. I want to keep the skip and only correct what it is based on.

Another option is to keep the fields accurate by updating them whenever the selection changes. That would need event handlers for every box, would not obviously cover the decorators, and would leave two copies of the same state to hold in step. The widget already has the answer, so asking it directly is both smaller and harder to get wrong.

Where the comparison happens matters as much as what it compares. I put it inside the action passed to Utility.Threading.ExecuteAction, next to the write, and not in the setter body before the call. That helper probably moves work onto the control's own thread, and I have to allow for it running the action later. Suppose the box shows 3, a background caller assigns 5, and then assigns 3 before the first action has run. A comparison made up front would see 3 and skip the second assignment, after which the pending 5 would land and stay. With the comparison inside, the actions settle in the order they run and the box ends on 3, provided the helper keeps the order.

For the three numeric properties I use object.Equals on SelectedValue and not a cast followed by ==. A box without a selection has a null SelectedValue, and a cast to int would throw inside the setter, which today never reads the box at all. object.Equals treats null as simply different from any number and goes on to write. A boxed int compares by value, so 3 in the box and 3 assigned still count as equal. Statuses and messages keep the plain == they are compared with today, just applied to WidgetStatus and StatusMessage.

I keep storing the value in the private fields. They are declared in another part of the class, and other members probably read them, so leaving them stale would be a needless risk. There is one small difference: they are now assigned on every call, but when the value matches what they hold, that changes nothing. They become a record of the last requested value and stop being a gate.

Feedback loops deserve a check, since the old early return could also have been stopping one. If the box's change notification leads to the same property being assigned with the value just selected, the live comparison finds them equal and stops there. That case is arguably better served than before, because the field did not know of the user's pick and would have let a redundant write through. Whether any handler assigns a different value in response still has to be checked, but the new test does not hide such a disagreement behind an old field.

There is a visible effect that I accept deliberately. Code that reassigns its last known rate after the user has picked another will now overwrite that pick, where before the pick happened to survive. That is what assigning a property should mean, and the task asks for it. Dali102MCView holds this control in _controlMC4 and builds it from the view model's FeatureVersion; how often it pushes rates afterwards is worth a look. Likewise, a starting value that the box does not offer now reaches the box where it used to be dropped, so it gets the same treatment as any other rate missing from the entries.

The setters end up repeating a short block, and a shared helper is tempting. It would have to take a reader and a writer delegate for each property, or name the widget types, and the call sites would then be about as long as the block itself while hiding which member is compared. I prefer to leave each setter readable on its own, in the same shape as its neighbours. The comments that describe the comparison against the cached field, at the top of the file, in two of the setters and above FadeRate3, have to change as well, since they would otherwise describe the opposite of what happens.

A test should assign 3 to FadeRate2, move cboFadeRate2 to 7 directly, assign 3 again and expect the box to hold 3. It should do the same for FadeRate3 and FadeRate4, and repeat the pattern with a status and a message altered behind the property. A further case should assign the starting value on a control whose box stands elsewhere. Finally, assigning the value already shown should raise no selection change, which pins down that the skip itself survives.

@@ -1,9 +1,11 @@
 /*
  * Exposes the fade-rate settings of this control as properties for channels one to four, backed by
  * combo boxes and status decorators. Every getter and setter first calls
- * VerifyObjectIsNotDisposed. Getters read the live widget or decorator. Setters compare the new
- * value with a private cached field and return early when it is unchanged; otherwise they store it
- * and pass the widget write, together with this control, to Utility.Threading.ExecuteAction.
+ * VerifyObjectIsNotDisposed. Getters read the live widget or decorator. Setters store the new
+ * value in a private field and pass the widget update, together with this control, to
+ * Utility.Threading.ExecuteAction. The update compares the value with what the widget or decorator
+ * holds at that moment and writes only when the two differ, so an assignment is never skipped
+ * merely because the same value was assigned earlier.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +28,16 @@
 		set
 		{
 			this.VerifyObjectIsNotDisposed();
-			// The early return compares with the value last assigned through this property, not
-			// with the decorator's text, so repeating that value does nothing even if the
-			// decorator now shows something else.
-			if (this._fadeRateStatusMessage == value)
-				return;
 			this._fadeRateStatusMessage = value;
-			// The lambda captures value, so the decorator receives exactly the string cached on
-			// the line above.
-			Utility.Threading.ExecuteAction((() => this._decoratorFadeRate.StatusMessage = value), this);
+			// The comparison is with the decorator's own text at the time the update runs, so
+			// repeating an earlier message writes it again if the decorator now shows something
+			// else.
+			Utility.Threading.ExecuteAction((() =>
+			{
+				if (this._decoratorFadeRate.StatusMessage == value)
+					return;
+				this._decoratorFadeRate.StatusMessage = value;
+			}), this);
 		}
 	}
 
@@ -52,10 +55,13 @@
 		set
 		{
 			this.VerifyObjectIsNotDisposed();
-			if (this._fadeRateStatus == value)
-				return;
 			this._fadeRateStatus = value;
-			Utility.Threading.ExecuteAction((() => this.cboFadeRate.WidgetStatus = value), this);
+			Utility.Threading.ExecuteAction((() =>
+			{
+				if (this.cboFadeRate.WidgetStatus == value)
+					return;
+				this.cboFadeRate.WidgetStatus = value;
+			}), this);
 		}
 	}
 
@@ -71,12 +77,17 @@
 		set
 		{
 			this.VerifyObjectIsNotDisposed();
-			if (this._fadeRate2 == value)
-				return;
-			// The cache is updated before the widget write is handed off, so a repeated set with
-			// the same number is skipped without touching cboFadeRate2.
 			this._fadeRate2 = value;
-			Utility.Threading.ExecuteAction((() => this.cboFadeRate2.SelectedValue = value), this);
+			// The user can move the selection without passing through this setter, so only the
+			// live selection decides whether a write is needed. The check belongs inside the
+			// action: made any earlier, it could miss an update that is still waiting to run.
+			Utility.Threading.ExecuteAction((() =>
+			{
+				// object.Equals treats a null selection as different instead of throwing.
+				if (object.Equals(this.cboFadeRate2.SelectedValue, value))
+					return;
+				this.cboFadeRate2.SelectedValue = value;
+			}), this);
 		}
 	}
 
@@ -90,10 +101,13 @@
 		set
 		{
 			this.VerifyObjectIsNotDisposed();
-			if (this._fadeRateStatusMessage2 == value)
-				return;
 			this._fadeRateStatusMessage2 = value;
-			Utility.Threading.ExecuteAction((() => this._decoratorFadeRate_2.StatusMessage = value), this);
+			Utility.Threading.ExecuteAction((() =>
+			{
+				if (this._decoratorFadeRate_2.StatusMessage == value)
+					return;
+				this._decoratorFadeRate_2.StatusMessage = value;
+			}), this);
 		}
 	}
 
@@ -107,15 +121,19 @@
 		set
 		{
 			this.VerifyObjectIsNotDisposed();
-			if (this._fadeRateStatus2 == value)
-				return;
 			this._fadeRateStatus2 = value;
-			Utility.Threading.ExecuteAction((() => this.cboFadeRate2.WidgetStatus = value), this);
+			Utility.Threading.ExecuteAction((() =>
+			{
+				if (this.cboFadeRate2.WidgetStatus == value)
+					return;
+				this.cboFadeRate2.WidgetStatus = value;
+			}), this);
 		}
 	}
 
 	/// <summary>
-	/// Follows the same cached-compare-then-write pattern as FadeRate2, bound to cboFadeRate3.
+	/// Follows the same pattern as FadeRate2, bound to cboFadeRate3: the live selection is compared
+	/// with the assigned rate and written only when the two differ.
 	/// </summary>
 	public int FadeRate3
 	{
@@ -127,10 +145,13 @@
 		set
 		{
 			this.VerifyObjectIsNotDisposed();
-			if (this._fadeRate3 == value)
-				return;
 			this._fadeRate3 = value;
-			Utility.Threading.ExecuteAction((() => this.cboFadeRate3.SelectedValue = value), this);
+			Utility.Threading.ExecuteAction((() =>
+			{
+				if (object.Equals(this.cboFadeRate3.SelectedValue, value))
+					return;
+				this.cboFadeRate3.SelectedValue = value;
+			}), this);
 		}
 	}
 
@@ -144,10 +165,13 @@
 		set
 		{
 			this.VerifyObjectIsNotDisposed();
-			if (this._fadeRateStatusMessage3 == value)
-				return;
 			this._fadeRateStatusMessage3 = value;
-			Utility.Threading.ExecuteAction((() => this._decoratorFadeRate_3.StatusMessage = value), this);
+			Utility.Threading.ExecuteAction((() =>
+			{
+				if (this._decoratorFadeRate_3.StatusMessage == value)
+					return;
+				this._decoratorFadeRate_3.StatusMessage = value;
+			}), this);
 		}
 	}
 
@@ -161,10 +185,13 @@
 		set
 		{
 			this.VerifyObjectIsNotDisposed();
-			if (this._fadeRateStatus3 == value)
-				return;
 			this._fadeRateStatus3 = value;
-			Utility.Threading.ExecuteAction((() => this.cboFadeRate3.WidgetStatus = value), this);
+			Utility.Threading.ExecuteAction((() =>
+			{
+				if (this.cboFadeRate3.WidgetStatus == value)
+					return;
+				this.cboFadeRate3.WidgetStatus = value;
+			}), this);
 		}
 	}
 
@@ -181,10 +208,13 @@
 		set
 		{
 			this.VerifyObjectIsNotDisposed();
-			if (this._fadeRate4 == value)
-				return;
 			this._fadeRate4 = value;
-			Utility.Threading.ExecuteAction((() => this.cboFadeRate4.SelectedValue = value), this);
+			Utility.Threading.ExecuteAction((() =>
+			{
+				if (object.Equals(this.cboFadeRate4.SelectedValue, value))
+					return;
+				this.cboFadeRate4.SelectedValue = value;
+			}), this);
 		}
 	}
 
@@ -198,11 +228,14 @@
 		set
 		{
 			this.VerifyObjectIsNotDisposed();
-			if (this._fadeRateStatus4 == value)
-				return;
 			this._fadeRateStatus4 = value;
 			// WidgetStatus receives the BorderStatus as given, with no range check at this point.
-			Utility.Threading.ExecuteAction((() => this.cboFadeRate4.WidgetStatus = value), this);
+			Utility.Threading.ExecuteAction((() =>
+			{
+				if (this.cboFadeRate4.WidgetStatus == value)
+					return;
+				this.cboFadeRate4.WidgetStatus = value;
+			}), this);
 		}
 	}
 }
